The offline computer opponent moves carelessly. Apart from captures, finishing and leaving the yard, it just advances its furthest piece. It never asks whether the square it lands on is within one roll of an opposing piece. It never moves a threatened piece out of reach, and it gives no value to reaching the home column or to getting close behind an opponent. The result is that it walks advanced pieces into easy captures, which makes single-player games feel one-sided. It should weigh risk and opportunity when choosing a move. The existing preferences for captures, finishing and leaving the yard should keep their weight.

Today the computer's choice comes from BestMove. For each movable piece it works out the target position. The score starts at the piece's current position. A capture adds 10000, finishing adds 1000, leaving the yard adds 500, and landing on a safe track square adds 100. The highest score wins, and because the comparison is a strict greater-than, ties go to the piece listed first. Nothing in that score looks at where the opponents' pieces are, except through the capture check. The computer cannot tell a square two steps in front of a human piece from a square no one can reach.

That is the weakness to fix. In ordinary play most rolls give no capture, no finish and no yard exit, so the choice falls to the safe-square bonus and then to "furthest piece". The furthest piece is also the most valuable one to lose, and the computer pushes it forward no matter what sits behind it.

I want the scoring to account for four things. The first is danger at the target: opposing pieces that could land on that square with a single roll. The second is escape: a piece that is threatened where it stands and would be out of reach after the move. The third is entry into the home column, where nothing can touch the piece. The fourth is chase: ending up within one roll behind an opposing piece on an open square, which sets up a capture on the next turn. Captures should also be worth more when the victim had come further. Sending a piece from the square before its home column back to the yard costs the opponent far more than sending back a piece that just came out.

The scoring grows well past the size of a short loop body, so I am moving it into a separate method that BestMove calls per piece. BestMove itself keeps its shape: it walks the list, keeps the best, and returns a BestCombination with the piece and diceNumber. The tie rule stays because the comparison stays strict. One detail has to change. Scores can now go negative when a move lands in danger, so the starting bestScore of -1 would let every negative-scoring move lose to "nothing". If every candidate is in danger, that would return null and crash at the .piece access in RollDice. Starting from int.MinValue avoids that.

Threat counting rests on the track geometry the file already has. Square maps a seat's position to a shared track index from 0 to 51. A piece on the track moves one index forward per step, modulo 52. So an opposing piece at square a threatens square b when the forward distance (b − a + 52) % 52 is between 1 and 6. There is a second condition: its own position plus that distance must stay at or below TRACK_END. Otherwise it would have turned into its own home column before getting there. I am putting that distance in a small static helper next to IsSafe, because both the threat count and the chase count need it. A target in the yard, in the home column or on a safe square can never be threatened, matching the rule PiecesCaptured already applies.

Pieces in the yard need no special handling. A piece leaving the yard lands on position 1, whose square is 13 × seat. For every seat that is 0, 13, 26 or 39, and all of those are in SAFE_SQUARES. So a piece entering the board can never capture, and only pieces already on the track count as threats. Pieces in the home column or finished have no path back onto shared squares, so they are skipped too.

The chase count is the mirror image. From the target square, it counts opposing track pieces between 1 and 6 steps ahead of the mover. Each such piece must sit on a square that is not safe, and the mover must still be on its own track after that many steps. This counts as a small bonus only. The opponent moves first and may walk away, so it must not outweigh safety.

Now the weights. The capture bonus stays at 10000 plus the victims' positions. Finishing stays at 1000. Leaving the yard goes up from 500 to 800. The new bonuses can add up: a piece at position 51 entering the home column while escaping a threat scores 51 + 300 + 200 + 51 = 602. With 500 for the yard exit, whose best case is 500 plus 100 for the safe start square, that escape would outrank getting a piece out, which the old comment ranked above everything but captures and finishes. At 800 the yard exit stays ahead of it, and finishing, at least 1000 plus the piece's position, stays ahead of the yard exit.

Reaching the home column is worth 300. Escaping is worth 200 plus the piece's current position, since an advanced piece is worth more to save. The safe square stays at 100. Danger costs 100 plus the target position for each threatening piece, so the further the mover would be, the more the risk counts. Chase is worth 30 per reachable victim.

These are weights, not a strict order any more. A safe-square landing can now beat a further piece that would land in danger, and that is the point. I am rewriting the doc comment on BestMove to say so instead of promising the old lexicographic order, because that order would no longer be true.

Here is an example. Take a one-player offline game where the computer holds slot 2 and rolls a 3. Its piece A is at position 10, which is square (9 + 26) % 52 = 35. Its piece B is at position 20, which is square 45. The human has a piece at position 47, which is square 46. Under the present lines, A's target 13 is square 38 and B's target 23 is square 48, and neither square is safe. A scores 10, B scores 20, and the computer moves B. Under the new lines, B lands on square 48, two steps ahead of the human piece, and 47 + 2 = 49 is within the human's track, so that is one threat. B scores 20 − (100 + 23) = −103. A's target has no threats, no chances (square 46 is 8 steps on) and no other bonus, so A scores 10. The computer moves A. Under the old starting value of -1, B's score alone could never have been picked, which shows why the initial value has to change.

A second case shows escape. Suppose the computer's piece sits at position 30 with a human piece three squares behind it, and a 6 would carry it onto a safe square. It now earns 200 + 30 for escaping plus 100 for the safe landing. A far-back piece that would simply advance gets nothing comparable, whereas before the far-back piece could win whenever it was further along.

Some edge cases. A capture removes the victim from the target square, and the victim is at distance 0 from that square, so it never counts as a threat or a chance after the move. The counts read seatsInPlay, which is only filled by StartOffline. That is fine, because BestMove only runs for computerSlot, which is -1 outside offline play. Extra rolls after a 6, and threats that need two rolls, are ignored. One roll is the horizon this scoring works to.

Callers are unaffected. GameViewController only calls MoveOpponent, DiceRollWithdnum, SetUpBoard and TurnChanged, none of which change. The online path never reaches BestMove. A play-mode test should set up the first example and check that A is chosen. It should also check that a capture still beats a safe landing, that a yard exit on a 6 still beats a non-capturing advance, and that when every candidate lands in danger a piece is still returned.

@@ -25,6 +25,14 @@
 	const int FINISHED = 57;
 	const float STEP_TIME = 0.1f;
 	const float COMPUTER_DELAY = 1f;
+	const int CAPTURE_SCORE = 10000;
+	const int FINISH_SCORE = 1000;
+	const int LEAVE_YARD_SCORE = 800;
+	const int HOME_COLUMN_SCORE = 300;
+	const int ESCAPE_SCORE = 200;
+	const int SAFE_SCORE = 100;
+	const int DANGER_SCORE = 100;
+	const int CHASE_SCORE = 30;
 
 	string[] sceneColors;
 	List<int> seatsInPlay = new List<int>();
@@ -290,21 +298,20 @@
 	}
 
 	/// <summary>
-	/// The computer's move: a capture first, then finishing a piece, then leaving the yard, then
-	/// landing on a safe square, then the piece furthest on; ties go to the lower piece number.
+	/// The computer's move, scored: a capture weighs most (more for victims that had come further),
+	/// then finishing a piece, then leaving the yard, then reaching the home column, getting a
+	/// threatened piece out of reach, landing on a safe square and ending up just behind an
+	/// opponent; how far the piece has come breaks the rest. Each opponent piece within one roll of
+	/// where the mover lands costs points, more the further the mover would be. Ties go to the
+	/// lower piece number.
 	/// </summary>
 	BestCombination BestMove(int slot, List<LudoPiece> pieces, int dnum)
 	{
 		BestCombination best = null;
-		int bestScore = -1;
+		int bestScore = int.MinValue;
 		foreach (LudoPiece piece in pieces)
 		{
-			int target = piece.position == 0 ? 1 : piece.position + dnum;
-			int score = piece.position;
-			if (PiecesCaptured(slot, target).Count > 0) score += 10000;
-			if (target == FINISHED) score += 1000;
-			if (piece.position == 0) score += 500;
-			if (target <= TRACK_END && IsSafe(Square(slot, target))) score += 100;
+			int score = MoveScore(slot, piece, dnum);
 			if (score > bestScore)
 			{
 				bestScore = score;
@@ -312,6 +319,77 @@
 			}
 		}
 		return best;
+	}
+
+	/// <summary>
+	/// How much the computer likes moving that piece by dnum; see BestMove.
+	/// </summary>
+	int MoveScore(int slot, LudoPiece piece, int dnum)
+	{
+		int target = piece.position == 0 ? 1 : piece.position + dnum;
+		int score = piece.position;
+		List<LudoPiece> captured = PiecesCaptured(slot, target);
+		if (captured.Count > 0)
+		{
+			score += CAPTURE_SCORE;
+			foreach (LudoPiece victim in captured) score += victim.position;
+		}
+		if (target == FINISHED) score += FINISH_SCORE;
+		if (piece.position == 0) score += LEAVE_YARD_SCORE;
+		if (piece.position <= TRACK_END && target > TRACK_END && target < FINISHED) score += HOME_COLUMN_SCORE;
+		int threatsAfter = Threats(slot, target);
+		if (Threats(slot, piece.position) > 0 && threatsAfter == 0) score += ESCAPE_SCORE + piece.position;
+		if (target <= TRACK_END && IsSafe(Square(slot, target))) score += SAFE_SCORE;
+		score += CHASE_SCORE * Chances(slot, target);
+		score -= threatsAfter * (DANGER_SCORE + target);
+		return score;
+	}
+
+	/// <summary>
+	/// How many other seats' pieces could land with one roll on the square a piece at that
+	/// position sits on; none in the yard, the home column or on a safe square.
+	/// </summary>
+	int Threats(int slot, int position)
+	{
+		if (position < 1 || position > TRACK_END || IsSafe(Square(slot, position)))
+			return 0;
+		int square = Square(slot, position);
+		int count = 0;
+		foreach (int other in seatsInPlay)
+		{
+			if (other == slot) continue;
+			foreach (LudoPiece piece in Board(other).piece)
+			{
+				if (piece.position < 1 || piece.position > TRACK_END) continue;
+				int steps = StepsAhead(Square(other, piece.position), square);
+				if (steps >= 1 && steps <= 6 && piece.position + steps <= TRACK_END) count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// How many other seats' pieces on squares that are not safe a piece at that position could
+	/// land on with one roll before it turns into its home column.
+	/// </summary>
+	int Chances(int slot, int position)
+	{
+		if (position < 1 || position > TRACK_END)
+			return 0;
+		int square = Square(slot, position);
+		int count = 0;
+		foreach (int other in seatsInPlay)
+		{
+			if (other == slot) continue;
+			foreach (LudoPiece piece in Board(other).piece)
+			{
+				if (piece.position < 1 || piece.position > TRACK_END) continue;
+				int victimSquare = Square(other, piece.position);
+				int steps = StepsAhead(square, victimSquare);
+				if (steps >= 1 && steps <= 6 && position + steps <= TRACK_END && !IsSafe(victimSquare)) count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -345,6 +423,14 @@
 	}
 
 	/// <summary>
+	/// Steps a piece walks along the track from one square to reach another, 0 to 51.
+	/// </summary>
+	static int StepsAhead(int from, int to)
+	{
+		return (to - from + 52) % 52;
+	}
+
+	/// <summary>
 	/// Board (column, row) of a position: 1 to 51 on the track, 52 to 56 the home column, 57 done.
 	/// </summary>
 	static int[] Cell(int slot, int position)
